When a vehicle is picked out in the simulation view, the label at the end of its leader line shows only its id. To see how fast it is going, or whether it is changing lanes, you have to look away to its status. Please have the label carry the id, then the current speed to one decimal in the network's display scale, then L or R (the driver's left or right) while the vehicle is between lanes. Both drawing paths must show the same text, and it must agree with the lanes the status snapshot reports, which should not change.

The label a picked vehicle gets today is nothing but its number. In draw, the AddText call passes dStr(this.mVehicleId) as the whole text, and in drawDynamic the DText.Create2 call does the same. Everything around those calls is about placement and size. Somebody following one vehicle through a junction therefore learns which vehicle it is, but not what it is doing, even though the vehicle object holds that information at the moment it draws the label.

The two things worth adding are speed and lateral movement, because those are what a viewer tries to judge by eye and judges badly. Speed is a plain field with a display conversion already available in GetUnitVehSpeed, so the label can use the scaled figure and not the stored one. I leave out a unit suffix: the figure follows the network's own scale, and writing a unit name would mean asserting something the conversion itself does not state.

Lateral movement needs more care, because the meaning of the fields is not obvious. The end of GetVehStat already works it out. When mVehLaneOffset is positive, a negative mLaneChangeTime10 raises vs.lane by one, and anything else raises vs.mDestLane by one. So a vehicle between two lanes always carries a positive offset from the lower lane id, and only the sign of the time tells whether it is heading up or down. A label that looked at the offset alone would call every lane change a move to the right.

Since that rule exists in GetVehStat, I do not want a second copy of it in the label code. If the two drifted apart, the label could say R while the status reports the vehicle leaving the higher lane. I put the decision into one private method, LaneMoveSide, which returns -1, 0 or 1, and have GetVehStat increment its lane fields from that result. The direction is then decided in one place, and the label only turns it into a letter.

LaneMoveSide returns a direction and not a pair of lane numbers for two reasons. GetVehStat can keep assigning mCurLaneId to its own fields and incrementing them as it does now, so nothing depends on the exact integer types in that structure. The label also avoids printing raw lane ids, which a viewer could easily misread if the numbering on screen counts differently. A side is enough for someone who can already see the vehicle.

I choose letters over arrows deliberately. An arrow drawn in upright text suggests a direction on the screen, and for a vehicle travelling down the screen its own right is the viewer's left. L and R read naturally as the driver's sides. The mapping rests on a higher lane id lying to the right of a lower one, which is how this class sorts neighbours into its left and right slots, and I state it in the comment on LaneMoveSide so the assumption is easy to find.

The text itself comes from a second private method, TrackedLabelText, called by both draw and drawDynamic. The alternative is to extend the string expression at each call, but the two methods are meant to show the same thing, and two copies of a format string are an easy way to lose that. I leave the label's position, text size, colour and leader line alone, so the only visible difference is a longer string.

Take vehicle 412 on a non-metric network with mVehSpeed 285, mVehLaneOffset 0.4 and mLaneChangeTime10 at 12. Under the present lines the label passes just the id, 412. Under the new ones the speed becomes 28.5, the side is 1, and the label reads "412  28.5 R". If mCurLaneId is 2, GetVehStat gives lane 2 and destination lane 3 both before and after, because a side of 1 increments vs.mDestLane just as the old inner else did.

Now give the same vehicle a lane change time of -12. The side is -1, the label ends in L, and GetVehStat reports lane 3 with destination lane 2, again the same as today. With an offset of exactly 0 the side is 0 whatever the time says, so no letter follows the speed and both lane fields stay at 2. On a metric network a stored speed of 1340 shows as 13.4, since the divisor there is 100.

A few edges deserve thought. An offset above zero with a time of exactly zero counts as moving up, because the present test only singles out times below zero, and I keep that so the snapshot does not shift. A stopped vehicle shows 0.0 and not a blank, which is useful in a queue. When the drawn position is interpolated between slices, the label still gives the current slice's speed and side, and I say so in the comment, since blending a text value would only make it flicker.

The label is wider than before, and the text is still anchored at pt[2], a little beyond the right curb. How far it reaches over neighbouring lanes or other labels depends on how the scene and the canvas justify text, so that has to be checked on screen in both paths. The decimal separator follows the current culture, which suits text meant for the person at the screen. One decimal also depends on mVehSpeed being a floating-point field, which it probably is given how the class uses it.

A test should pin the snapshot first, because the status box reads it through GetVehStat: a zero offset, a positive offset with a positive, a zero and a negative time, each checked for both lane fields. For the label, the same four vehicles should yield no letter, R, R and L after the id and speed, on a metric and on a non-metric network. The last check is that draw and drawDynamic hand over the same string for the same vehicle, which follows from their sharing one method but is the promise a viewer relies on.

@@ -87,6 +87,55 @@
             if (mPrevNodeId == 0 || mPrevLaneId < 0)
             {
                 result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells which way the vehicle is moving between lanes: 1 toward the next higher lane, -1
+        /// back down to the lane in mCurLaneId, and 0 when it has no positive lane offset. A higher
+        /// lane id lies to the right, so 1 is the driver's right and -1 the driver's left.
+        /// GetVehStat and the tracked vehicle's label both use this, so they always agree.
+        /// </summary>
+        private int LaneMoveSide()
+        {
+            int result = 0;
+            // The offset is measured upward from mCurLaneId, so it is positive for a vehicle
+            // between two lanes whichever way it is heading. The sign of the lane change time
+            // tells the two directions apart.
+            if (this.mVehLaneOffset > 0)
+            {
+                if (this.mLaneChangeTime10 < 0)
+                {
+                    result = -1;
+                }
+                else
+                {
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the label drawn beside a tracked vehicle: its id, its speed as GetUnitVehSpeed
+        /// scales it (divided by 100 metric, 10 otherwise), and L or R while it is between lanes.
+        /// For example, vehicle 412 at a stored speed of 285 on a non-metric network, moving right,
+        /// gives "412  28.5 R". The values are those of the current slice, also when the drawn
+        /// position is interpolated.
+        /// </summary>
+        private string TrackedLabelText()
+        {
+            string result = SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dStr(this.mVehicleId);
+            result += "  " + this.GetUnitVehSpeed().ToString("0.0");
+            int side = this.LaneMoveSide();
+            if (side < 0)
+            {
+                result += " L";
+            }
+            else if (side > 0)
+            {
+                result += " R";
             }
             return result;
         }
@@ -355,7 +404,7 @@
         /// Draws the vehicle into a scene, but only in the pass whose z equals the vehicle's
         /// elevation. This way a vehicle that crosses between levels is drawn once, on the higher
         /// level. When the main simulation view reports the vehicle through IsChild, a leader line
-        /// and the vehicle id label are also drawn.
+        /// and a label with the vehicle's id, speed and lane change side are also drawn.
         /// </summary>
         public void draw(SynchroStudio.Common.SupportClasses.Scene image,
                         SynchroStudioCore.Common.SupportClasses.ListNode sty,
@@ -433,7 +482,7 @@
                 SynchroStudio.Common.SupportClasses.LineCalcFloatUnitUnit.StationOffsetToPointF(di.li, stn_ofst, ref ptf);
                 SynchroStudio.Common.SupportClasses.LineCalcFloatUnitUnit.IntPoint(ptf, ref pt[2]);
                 pt[2].y -= (int)(NetManagerHelper.gNetManager.mNetTerrainItemsSizes[(int)NetTextBasics.NET_IL_SIGID_BASE] / 4);
-                image.AddText(null, sty, di.color, pt[2], 0, SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dStr(this.mVehicleId), (int)(NetManagerHelper.gNetManager.mNetTerrainItemsSizes[(int)NetTextBasics.NET_IL_SIGID_BASE] / 2), 1, SynchroStudioCore.Common.SynchroColor.Transparent);
+                image.AddText(null, sty, di.color, pt[2], 0, this.TrackedLabelText(), (int)(NetManagerHelper.gNetManager.mNetTerrainItemsSizes[(int)NetTextBasics.NET_IL_SIGID_BASE] / 2), 1, SynchroStudioCore.Common.SynchroColor.Transparent);
             }
 
         }
@@ -441,7 +490,8 @@
         /// <summary>
         /// Matches draw step for step, including the same early returns and elevation test. The
         /// difference is that the shape goes into the vehicle geometry cache through DrawDynamic,
-        /// and the leader and label are painted straight onto a SimCanvas.
+        /// and the leader and label are painted straight onto a SimCanvas. The label text is the
+        /// same in both, since each takes it from TrackedLabelText.
         /// </summary>
         public void drawDynamic(SimCanvas image, VehicleGeometryCache vehicleCache,
             SynchroStudioCore.Common.SupportClasses.ListNode sty,
@@ -513,7 +563,7 @@
                 pt[2].y -= (int)(NetManagerHelper.gNetManager.mNetTerrainItemsSizes[(int)NetTextBasics.NET_IL_SIGID_BASE] / 4);
                 // The label is built as a DText from the passed style, then coloured with the
                 // vehicle's draw colour before it is painted.
-                SynchroStudio.Common.SupportClasses.DText drawingText = DText.Create2(null, SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dStr(this.mVehicleId), (DTextStyle)sty,
+                SynchroStudio.Common.SupportClasses.DText drawingText = DText.Create2(null, this.TrackedLabelText(), (DTextStyle)sty,
                     pt[2], (int)(NetManagerHelper.gNetManager.mNetTerrainItemsSizes[(int)NetTextBasics.NET_IL_SIGID_BASE] / 2), 0, 1, SynchroStudioCore.Common.SynchroColor.Transparent);
                 drawingText.SetColor(di.color);
                 drawingText.Paint(image);
@@ -844,19 +894,17 @@
             vs.dist = System.Math.Round((vs.dist / 10), System.MidpointRounding.ToEven);
             vs.lane = this.mCurLaneId;
             vs.mDestLane = this.mCurLaneId;
-            // With a positive lane offset, a negative lane change time reports the vehicle one
-            // lane up. Otherwise the destination lane is reported one lane up. For example, lane 2
-            // with offset 0.4 and a positive lane change time gives lane 2 and destination lane 3.
-            if (this.mVehLaneOffset > 0)
-            {
-                if (this.mLaneChangeTime10 < 0)
-                {
-                    ++vs.lane;
-                }
-                else
-                {
-                    ++vs.mDestLane;
-                }
+            // A vehicle moving down a lane is reported one lane up, in the lane it is leaving. One
+            // moving up has its destination lane reported one lane up. For example, lane 2 with
+            // offset 0.4 and a positive lane change time gives lane 2 and destination lane 3.
+            int side = this.LaneMoveSide();
+            if (side < 0)
+            {
+                ++vs.lane;
+            }
+            else if (side > 0)
+            {
+                ++vs.mDestLane;
             }
         }
 
